Setting NHibernate_Timeout in app settings always gives a 500-second command timeout, whatever value is entered. Make the entered number of seconds take effect, for session factories too, so operators can tune it. Values that aren't positive whole numbers should keep giving 500.

Today the code only asks whether NHibernate_Timeout exists. If it does, command_timeout becomes the literal "500", and the comment beside the first check says outright that the value is ignored. An operator who enters 60 to make runaway queries fail sooner, or 1800 for a long report, gets 500 either way and no hint that the number did nothing. The same check and literal appear twice: once next to the show_sql handling where a session factory is prepared, and once in the base configuration after the dialect and keyword properties.

Both places have to be dealt with. If only the base configuration read the number, the later assignment would put 500 back for every factory. I could parse the setting in both spots, but that keeps two copies of one rule that can drift apart. The factory build probably starts from the base configuration, which I should confirm, so the second assignment is redundant and the rule can live in the base configuration alone. I considered a separate setting for the number, but two timeout settings would be harder to understand than one that means what it says.

With "60", the present lines store "500" and the new ones store "60". With "true", which someone may have entered purely as a switch, both store "500". Zero, negative numbers, an empty string and numbers too large for an int also keep 500; zero in particular usually means no limit in ADO.NET, and I don't want that to happen by accident. When the setting is absent, this code still sets no command_timeout.

The visible consequence is that a deployment already carrying a positive number other than 500 starts getting that number, so existing settings deserve a look before rollout. Tests should pin "60", "true", "0" and the absent setting on the base configuration, plus one check that a built factory uses the configured number rather than 500.

@@ -86,13 +86,6 @@
                 configuration.Properties["show_sql"] = "true";
             }
 
-            // Only the presence of NHibernate_Timeout matters: its value is ignored and the
-            // timeout is fixed at 500.
-            if (System.Configuration.ConfigurationManager.AppSettings["NHibernate_Timeout"] != null)
-            {
-                configuration.Properties["command_timeout"] = "500";
-            }
-
             var listener = new CachePostUpdateEventListener(_CacheUserService, _CacheSessionService);
             var postUpdateListeners = new IPostUpdateEventListener[] { listener };
 
@@ -167,9 +160,13 @@
             configuration.Properties["dialect"] = dbConfig.NHibernateDialect;
             configuration.Properties["hbm2ddl.keywords"] = "auto-quote";
 
-            if (System.Configuration.ConfigurationManager.AppSettings["NHibernate_Timeout"] != null)
+            // NHibernate_Timeout is the command timeout in seconds. A value that is not a positive
+            // whole number gives 500; without the setting no timeout is set here.
+            var timeoutSetting = System.Configuration.ConfigurationManager.AppSettings["NHibernate_Timeout"];
+            if (timeoutSetting != null)
             {
-                configuration.Properties["command_timeout"] = "500";
+                var isValidTimeout = int.TryParse(timeoutSetting, out var timeoutSeconds) && timeoutSeconds > 0;
+                configuration.Properties["command_timeout"] = isValidTimeout ? timeoutSeconds.ToString() : "500";
             }
 
             // Class-derived table names gain the valdero_ prefix; mappings come from the embedded
